Flight path segments fail with little or no context. A segment with too few steps, a collapsed length, or a chord point that cannot be placed ends in a bare index-out-of-range error. So does asking for a distance before the segment starts, or querying a segment that was never built. None of these errors says which waypoint failed or which values caused it. The length assertion also says nothing beyond "below tolerance". Each of these failures should report the waypoint position and the numbers involved, so a broken path can be traced to its segment. Behaviour must otherwise stay unchanged.

ComputeHermitePath samples the Hermite curve `steps` times and accumulates the arc length. It then divides every stored length by `mfLength` and walks a `do`/`while` loop that places 21 chord points by finding the sample interval whose fractions bracket `pCount`. GetPositionAndDirectionAtDistance remaps a path distance into the segment's accumulated range and indexes `chordPos` with the resulting chord number. Several of these steps can fail, and when they do the only sign is a runtime exception with no information about the segment.

The input is the first weak spot. The code reads `vecInt[0]` through `vecInt[3]` and `storedPos[steps-2]`, and its own comment says it needs at least two steps. Nothing reports a short control-point array or a `steps` below 2. Either one shows up later as an index error at a line unrelated to the real cause. I want both checked at the top of the method, each logged with the waypoint position and the offending count.

The length assertion is the second spot. It fires when `length <= Mathf.Epsilon`, but its message carries no values. The interesting numbers are the waypoint position, the computed length and the two control points `vecInt[1]` and `vecInt[2]` that the segment runs between. The condition stays the same and only the message gains these values. Formatting once per segment is cheap.

The chord-fitting loop is the third and least obvious spot. The loop continues while `code < steps`, and each pass reads `storedLengths[code + 1]`. Once every interval has been tried without a match, `code` reaches `steps - 1` and the read goes one past the end. A zero-length segment shows this. The assertion fires, and then `storedLengths[i] /= mfLength` probably turns every fraction into NaN because 0/0. No comparison succeeds, `code` climbs to `steps - 1`, and the read throws for chord 0. Right before that read I want a check for `code + 1 >= steps`. When it triggers, it logs the waypoint, the chord index out of `kiWaypointChords`, `pCount`, the last stored fraction, `mfLength` and `steps`. For the zero-length case that message shows chord 0, fraction 0 and a last fraction of NaN, which points straight at the cause.

I considered adding a `break` after that log, or tightening the loop bound. Either would stop the exception, but it would also leave a zeroed chord point and quietly return a wrong path. That is a behaviour change rather than a diagnostic one, so the exception still follows the log as it does today. For the same reason I use `Debug.LogError` inside `if` blocks rather than more `DebugUtils.Assert` calls. An assert would build its formatted string on every iteration, and in GetPositionAndDirectionAtDistance on every query. Guarding with `if` keeps the normal path free of string work.

In GetPositionAndDirectionAtDistance there are two cases worth reporting. If `chordPos` is still null, ComputeHermitePath was never run and the lookup throws a null reference. I check that at the very top, because the range may also be unset at that point. The other case is a distance before the segment's range. With a range of 30 to 42 and a distance of 24, `lengthFactor` is -0.5 and `chord` is -10. The `chord < kiWaypointChords` branch is taken and `chordPos[-10]` throws. With the new lines, a message naming distance 24 and range 30 to 42 is logged first, and the same exception follows. A distance past the end, such as 48 with factor 1.5 and chord 30, falls into the else branch and returns the final chord point and `mvDirectionEnd`. That clamp looks deliberate and the path probably relies on it at its end, so I leave it unlogged.

Nothing about results changes. Callers still pass the same arguments, `length` and `lengthRangeAccumulated` are unaffected, and every exception that could happen before still happens at the same place. The only new visible output is log lines, plus a richer assertion message. `string.Format` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`.

A test should build a waypoint with two identical control points and expect both the length assertion and the chord-fit error naming chord 0. It should call GetPositionAndDirectionAtDistance with a distance below the range start and expect the range to appear in the log. It should query a fresh waypoint before computing its path and expect the "before ComputeHermitePath" error. It should also check that a normal segment of 200 steps logs nothing, including for a distance exactly at the end of the range.

@@ -60,6 +60,18 @@
 
     public void ComputeHermitePath( Vector3[] vecInt, int steps, float lengthAccumulated )
     {
+        // Report bad input up front, naming the waypoint, so a failure further down can be traced
+        // back to the segment that caused it.
+        if (vecInt == null || vecInt.Length < 4)
+        {
+            Debug.LogError(string.Format("Waypoint at {0}: Hermite path needs 4 control points, got {1}.",
+                mvPosition, vecInt == null ? 0 : vecInt.Length));
+        }
+        if (steps < 2)
+        {
+            Debug.LogError(string.Format("Waypoint at {0}: Hermite path needs at least 2 steps, got {1}.",
+                mvPosition, steps));
+        }
         storedPos = new Vector3[steps];
         storedLengths = new float[steps];
         chordPos = new Vector3[kiWaypointChords + 1];
@@ -93,7 +105,8 @@
         // last chord.
         mvDirectionEnd = storedPos[steps-1] - storedPos[steps-2];
         mfLength = storedLengths[steps - 1];
-        DebugUtils.Assert((length > Mathf.Epsilon), "Flightpath creation error. Waypoint length below tolerance distance.");
+        DebugUtils.Assert((length > Mathf.Epsilon), string.Format("Flightpath creation error. Waypoint length below tolerance distance. Waypoint at {0}, length {1}, control points {2} to {3}.",
+            mvPosition, mfLength, vecInt[1], vecInt[2]));
 
         // Places the segment within the whole path. Example: earlier segments totalling 30 and
         // this length of 12 give a range of 30 to 42.
@@ -122,6 +135,13 @@
             bool fits = false;
             do
             {
+                if (code + 1 >= steps)
+                {
+                    // Every sample interval has been tried without bracketing pCount, so the read
+                    // below runs past the end of storedLengths. Say which chord failed and why.
+                    Debug.LogError(string.Format("Waypoint at {0}: chord point {1} of {2} at fraction {3} fits no sample interval; last sample fraction is {4} (length {5}, {6} steps).",
+                        mvPosition, i, kiWaypointChords, pCount, storedLengths[steps - 1], mfLength, steps));
+                }
                 float tLength = storedLengths[code];
                 float tLength1 = storedLengths[code + 1];
                 // A chord point lies in the sample interval whose fractions bracket pCount.
@@ -146,12 +166,25 @@
 
     public void GetPositionAndDirectionAtDistance( float distance, out Vector3 position, out Vector3 direction )
     {
+        if (chordPos == null)
+        {
+            Debug.LogError(string.Format("Waypoint at {0}: position at distance {1} queried before ComputeHermitePath.",
+                mvPosition, distance));
+        }
+
         // Example: range 30 to 42 with distance 36 gives a factor of 0.5, which is chord 10 with
         // posAlongChord 0.
         float lengthFactor = MathHelper.Remapf(distance, mLengthRangeAccumulated.start, mLengthRangeAccumulated.end, 0, 1);
         int chord = (int)Mathf.Floor(lengthFactor * kiWaypointChords);
         float posAlongChord = (lengthFactor * kiWaypointChords) - chord;
 
+        if (chord < 0)
+        {
+            // A distance before the start of this segment would index chordPos below zero.
+            Debug.LogError(string.Format("Waypoint at {0}: distance {1} lies before the segment range {2} to {3}.",
+                mvPosition, distance, mLengthRangeAccumulated.start, mLengthRangeAccumulated.end));
+        }
+
         // A factor of 1 or more, such as the segment's exact end, takes the else branch. That
         // branch returns the last chord point and the stored end direction instead of reading
         // chordPos at index 21.
